A guided bomb has no answer for losing its target. If the target is destroyed while the bomb is still on its way, for instance by another bomb, it keeps flying on its last heading while its camera stares at an empty spot, and the shot is wasted. It should go for the enemy nearest to where the target was and move its camera there. If none is in reach, it should drop as an unguided bomb with its camera off. The reach should be adjustable per bomb, with zero meaning no search. Bombs that have already exploded must behave as before.

The bomb decides whether it is guided only once, at launch. The speed overload of StartUp looks at target, and when there is none it turns the camera off and sets freeFall. From then on nothing asks whether the target still exists. DropOut tests only freeFall after its last wait, and FixedUpdate tests only follow. A target that is alive at launch and gone three seconds later therefore leaves both flags telling the wrong story.

In flight this shows up in FixedUpdate. LookAt receives a Transform that Unity has destroyed, which as far as I know it ignores, so the rotation stays as it was. Translate still moves the bomb forward by speed every step. The result is a bomb that travels in a straight line on its last heading, without gravity, until it happens to touch something. If that heading is shallow, it may touch nothing for a long time.

The loss during the initial fall is just as bad. At the end of the wait freeFall is still false, so homing starts with nothing to home on: follow becomes true and gravity is switched off. The bomb then stops falling and glides off wherever its nose points. So the check belongs in two places, at the moment homing would begin and at every homing step afterwards.

I want one question, asked the same way in both places: does the bomb have something to steer at? KeepTarget answers it. With a live target it returns true and does nothing else, so ordinary guided drops run as they do now. With a lost one it tries to find a replacement, and if that fails it puts the bomb into free fall and returns false. The caller only has to respect the answer.

The search needs a centre, and a destroyed Transform can no longer supply one. So I remember the position in lastTargetPos, set at launch and refreshed in FixedUpdate while the target lives. The refresh sits before the follow test on purpose, because the target may move during the fall as well, and a position from launch time would then be stale by the time homing is due.

I measure nearness from the lost target and not from the bomb. The bomb is already heading to that spot, so the enemy closest to it needs the smallest correction near the end of the flight, and it is what the player was aiming around. Measuring from the bomb could favour something far off the line simply because the bomb passes over it. The other simple answer, always dropping unguided, would be shorter, but it wastes the shot when a second enemy stands right beside the first.

Candidates come from Physics.OverlapSphere filtered by the "Enemy" tag. The blast probably uses the same tag to decide whom it damages, and that is worth confirming, since homing on something the explosion cannot hurt would be pointless. I take the collider's own transform as the new target. If some enemies carry several tagged colliders, the bomb simply homes on the nearest of them, which still lands the hit on that enemy.

The reach is a public field, retargetRadius, like the other tuning values, with a default of 120. The combat setup gives its bombs an explosionRadius of 60, so the default reaches about twice as far as such a blast. Code that fills in the existing fields and never mentions the new one still compiles and gets the new behaviour. Zero or less has to return early, because a sphere of radius zero could still overlap a collider that contains the point.

Take a target last seen at (0, 0, 0), with enemies at (40, 0, 0) and (90, 0, 0), and a camHeigth of 150. Today the bomb ignores both and the camera stays above the origin. With the new lines both lie within 120, the squared distances are 1600 and 8100, and the first one wins. The camera moves to (40, 150, 0), still looking straight down, and in that same step LookAt turns the bomb to the new target.

Now take the same loss with no enemy within 120, while the bomb is homing at speed 100 with forward at (0, -0.6, 0.8). Today it holds that line indefinitely. With the new lines FallFree clears follow, makes the rigidbody dynamic again, enables gravity and sets the velocity to (0, -60, 80). The bomb carries on smoothly and begins to arc down. Without that last assignment it could appear to stop in mid-air before falling, because a kinematic body moved by Translate has no useful velocity of its own.

FallFree also serves the launch without a target, since the camera and flag handling are identical there. The part that hands the body back to physics is conditional on follow, so at launch, and at the end of the fall, it changes nothing about the rigidbody. Likewise WatchTarget takes over the camera placement from the targeted StartUp, so launch and retargeting cannot drift apart in height or angle.

The case most easily missed is the bomb's own success. Its explosion probably destroys the target, yet the bomb and camera live on for 2 seconds after the explosion spawns. A plain test for a missing target would then choose a new enemy and snatch the view away from the hit. So KeepTarget returns true as soon as exploded is set, and a spent bomb goes through the same LookAt and Translate as today, with its camera left alone.

Camera ownership between bombs matters too. Launching a targeted bomb deactivates the previous bomb's camera, so an older bomb that retargets must not bring its view back. WatchTarget therefore only moves the camera and never activates it. FallFree turning off a camera that is already off is harmless. I count only a destroyed target as lost; one that is merely deactivated still has a position, and the bomb continues to it as it does now.

A test should pin down the choice between two enemies at different distances, including that one beyond the reach is ignored, and that a reach of zero always leads to free fall. It should also destroy the target once during the fall and once during homing, checking gravity, velocity and camera state in both. The last check is a target destroyed after the explosion, where the camera has to stay put and no new target may be taken.

@@ -3,8 +3,10 @@
  * target places camObj camHeigth above the target looking straight down, deactivates the previous
  * bomb's camera, and calls the speed overload, which starts DropOut. The bomb falls under gravity
  * with the aircraft's velocity for 4 seconds, then homes kinematically in FixedUpdate unless it
- * has no target (free fall, camera off). Any trigger contact runs Impact, and Detonate removes the
- * bomb and its camera 2 seconds after spawning the explosion.
+ * has no target (free fall, camera off). If the target is destroyed on the way, the bomb and its
+ * camera switch to the enemy nearest to where it was, within retargetRadius; with none in reach
+ * the bomb goes into free fall. Any trigger contact runs Impact, and Detonate removes the bomb and
+ * its camera 2 seconds after spawning the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
 	public int camHeigth;
 	public float explosionRadius;
 	public int damage;
+	// How far from a lost target the bomb looks for another enemy. 0 turns the search off.
+	public float retargetRadius = 120;
 	float speed;
 	Transform target;
+	// Where the target was last seen; still valid after the target is destroyed.
+	Vector3 lastTargetPos;
 	bool follow=false;
 	bool freeFall=false;
 	bool exploded=false;
@@ -38,9 +44,7 @@
 	{
 		this.target = target;
 		camObj.parent = null;
-		camObj.transform.position = target.position;
-		camObj.transform.position += Vector3.up * camHeigth;
-		camObj.eulerAngles = new Vector3(90, 0, 0);
+		WatchTarget();
 		
 		if (lastActive)
 		{
@@ -59,8 +63,7 @@
 		this.speed = speed * 0.8f;
 		if (target == null)
 		{
-			camObj.gameObject.SetActive(false);
-			freeFall = true;
+			FallFree();
 		}
 		
 		StartCoroutine("DropOut");	
@@ -80,7 +83,8 @@
 
 		yield return new WaitForSeconds(3.5f);
 		
-		if (!freeFall)
+		// The target may have been destroyed during the fall.
+		if (!freeFall && KeepTarget())
 		{
 			follow = true;
 			rigidbody.useGravity = false;
@@ -92,11 +96,79 @@
 	
 	void FixedUpdate()
 	{
+		// Tracked during the fall too, so a later search starts from a fresh position.
+		if (target != null) lastTargetPos = target.position;
+		
 		if (! follow) return;
+		if (! KeepTarget()) return;
 		
 		transform.LookAt(target);
 		transform.Translate( Vector3.forward * speed * Time.deltaTime);
 		
+	}
+	
+	// Places the camera above the target, looking straight down. It never activates the camera,
+	// because a later bomb may have taken over the view.
+	void WatchTarget()
+	{
+		lastTargetPos = target.position;
+		camObj.position = lastTargetPos + Vector3.up * camHeigth;
+		camObj.eulerAngles = new Vector3(90, 0, 0);
+	}
+	
+	// Returns false when there is nothing left to steer at and the bomb is in free fall.
+	bool KeepTarget()
+	{
+		// After the explosion the target is often gone, but the camera must stay on the hit.
+		if (exploded || target != null) return true;
+		
+		target = FindNextTarget();
+		if (target == null)
+		{
+			FallFree();
+			return false;
+		}
+		
+		WatchTarget();
+		return true;
+	}
+	
+	Transform FindNextTarget()
+	{
+		if (retargetRadius <= 0) return null;
+		
+		Transform nearest = null;
+		float nearestDist = 0;
+		Collider[] candidates = Physics.OverlapSphere(lastTargetPos, retargetRadius);
+		
+		for (int i=0; i<candidates.Length; i++)
+		{
+			if (! candidates[i].CompareTag("Enemy")) continue;
+			
+			float dist = (candidates[i].transform.position - lastTargetPos).sqrMagnitude;
+			if (nearest == null || dist < nearestDist)
+			{
+				nearest = candidates[i].transform;
+				nearestDist = dist;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	void FallFree()
+	{
+		camObj.gameObject.SetActive(false);
+		freeFall = true;
+		
+		if (follow)
+		{
+			// Hand the bomb back to physics with the speed and heading it had while homing.
+			follow = false;
+			rigidbody.isKinematic = false;
+			rigidbody.useGravity = true;
+			rigidbody.velocity = transform.forward * speed;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
